The Fire button on a worker card removes the worker on a single click, with no chance to back out. A stray click loses a worker for good. Firing should need a deliberate second click, and the button should show that it is waiting for confirmation.

Right now `FireWorker` checks that a worker is set and then calls `PersonnelManager.Instance.FirePersonnel(worker)` straight away. `Setup` wires it to `fireButton.onClick` with no other step. The Apply path is guarded: it stays non-interactable until something marks the card dirty, and it validates before it touches anything. Firing is the most destructive action on the card, yet it has no guard at all. It also sits on the same card as the dropdowns and toggle the player is clicking around.

I want a two-step confirm built into the button itself. The first click arms it and changes its label to "Confirm Fire?". The second click fires. I considered a separate confirmation dialog, but that needs a new prefab and new wiring. Disabling the button until some other state is set does not fit here, because firing has no prerequisite. Keeping the state in a private bool and reusing the button's own `TMP_Text` child needs no new inspector fields. The text is found with `GetComponentInChildren<TMP_Text>()`, the same component lookup the file already uses. The original label text is captured the first time the button arms, so it can be put back.

There are a few edge cases. Cards are reused through repeated `Setup` calls. If a card was left armed, the next worker shown on it must not be fired by one click. So the fire block in `Setup` calls a reset that clears the flag and restores the saved label. If nothing was ever armed, no saved label exists and the reset leaves the text alone. If the button has no text child, the two-click rule still applies, but there is no visible prompt. Right before firing, the state is reset, so a card that survives the call is left unarmed. `FireWorker` is only reached through `fireButton`, so the button is non-null there.

Here is how it behaves now and after the change. Today, one click on Fire calls `FirePersonnel` for that worker immediately. With the change, one click leaves the worker in place and the label reads "Confirm Fire?". A second click calls `FirePersonnel` once. A click followed by a new `Setup` and then one more click only arms again. A test should pin down three things: the first click never reaches `FirePersonnel`, the second does, and `Setup` in between cancels the pending confirmation.

@@ -37,6 +37,8 @@
 
     [Header("🔥 Fire UI")]
     public Button fireButton;
+    private bool fireConfirmPending = false; // first click arms, second click fires
+    private string fireLabelDefault;         // label text before it was armed
 
     [Header("Mood UI")]
     public Slider moodSlider;
@@ -128,6 +130,8 @@
         {
             fireButton.onClick.RemoveAllListeners();
             fireButton.onClick.AddListener(FireWorker);
+            // A reused card starts unarmed, showing its original label.
+            ResetFireConfirm();
         }
     }
 
@@ -138,7 +142,30 @@
     {
         if (worker == null) return;
 
+        // The first click only arms the button and asks for confirmation; the second click fires.
+        if (!fireConfirmPending)
+        {
+            fireConfirmPending = true;
+            TMP_Text label = fireButton.GetComponentInChildren<TMP_Text>();
+            if (label != null)
+            {
+                if (fireLabelDefault == null) fireLabelDefault = label.text;
+                label.text = "Confirm Fire?";
+            }
+            return;
+        }
+
+        ResetFireConfirm();
         PersonnelManager.Instance.FirePersonnel(worker);
+    }
+
+    private void ResetFireConfirm()
+    {
+        fireConfirmPending = false;
+        if (fireButton == null || fireLabelDefault == null) return;
+
+        TMP_Text label = fireButton.GetComponentInChildren<TMP_Text>();
+        if (label != null) label.text = fireLabelDefault;
     }
 
 
